The claimable reward list on the right of the tree panel shows the wrong levels whenever the level config has a gap. It has as many rows as there are levels with rewards, but fills them by plain position. A level without rewards therefore still gets a row, the last reward level gets none, and rewards on the very first entry break the panel. Each row should stand for a level that really has rewards. Claiming, highlighting, scrolling and the next-reward area should follow those same levels. Configs without gaps must look exactly as they do now.

The right-hand list rests on two ideas of what a row is, and they only agree for one shape of config. Init counts the levels whose lvlReward has at least one entry and builds that many rows. UpdateRight then ignores which levels those were and gives row i the entry pGodTreeDatalist[i + 1]. OnState has a third version: it parses the row's object name, which is the 1-based position, straight into a level byte.

All three agree when entry 0 is level 0 without rewards and every later level has some. The config probably looks like that today, which would explain why the panel works. Nothing in these lines enforces it, though, and the filter in Init suggests that levels without rewards are expected to exist. Once one appears anywhere but at the front or the very end, the count and the content of the rows drift apart.

Take eleven entries for levels 0 to 10, where levels 0 and 5 have no lvlReward. Nine rows are built. At present they show levels 1 to 9, so level 5 gets a row with nothing to give and level 10 has no row at all. A player at level 10 cannot claim its reward from this list. Clicking the fifth row at level 5 or above, with 5 not yet claimed, sends requestPGodtreeLvlReWard for a level that has nothing to claim, which the server probably refuses.

The opposite case is worse. If entry 0 also has rewards and nothing is missing, the filter gives eleven rows for eleven entries. The last pass through the loop has i equal to 10 and reads index 11, which is out of range. The exception leaves UpdateRight before the grid is repositioned, before the scroll and before the next-reward area is filled.

The cure is to have one answer to the question of which level a row stands for. Init already computes the right list and throws it away after taking its count. I keep it in a field, rewardLevels, and make the rule that row i of rightList is entry i of rewardLevels. The loop in Init adds one row per entry of that list, so both have the same length and the index is always valid.

I considered building a row for every entry after the first and leaving the pairing by position alone. That gives level 10 its row back, but it keeps an empty, clickable row for level 5 and still says nothing for rewards on entry 0. I also considered writing the level into the object name, so that OnState could go on parsing it. That would work, but it changes the names of the grid's children, and the grid or some other code may depend on those. Taking the clicked object's index in rightList needs no name at all, so the name stays the 1-based position and only its comment changes.

With the pairing settled, the rest of UpdateRight has to stop doing arithmetic on levels. Three results there are derived from the current level plus or minus one: the highlighted row, the fallback scroll target and the level for the next-reward area. Each assumes that neighbouring levels are neighbouring rows. Correcting the labels alone would leave the panel inconsistent with itself, so all three move to the same list.

The next reward level becomes the first entry in rewardLevels whose lvl is above the current one. That single index drives both the highlight and the next-reward area. With the gap at 5 and the player at level 4, the present code highlights the row labelled 5 and asks updateNextAwardItem for level 5, which puts a level heading over no items. The new code finds index 4, which is level 6, highlights that row and shows its rewards.

When there is no reward level above the current one, the last row is highlighted and the next-reward block is hidden. For a config without gaps this is exactly the final level, the case the present conditions describe. It also covers a final level without rewards. If rewards stop at 9 and the player is at 9 of 10, the present code goes on to show an empty area for level 10, whereas the new code treats the list as finished.

The scroll target keeps its order of preference: the first row that has been reached and not claimed, and otherwise the row for the current level. The fallback now looks for the last reward level at or below the current one. With the same gap, at level 7 and with everything reached already claimed, the present code takes index 6 and scrolls to position 7. Under the new pairing that would be level 8, so the search gives index 5 and position 6, the row for level 7. If nothing has been reached, the search returns -1 and I set it to 0, which matches what level 0 does now.

For the gapless config the values come out as before. At level 4 with 1 to 4 claimed, the present code highlights level 5, scrolls to position 4 and shows the rewards of level 5. The new code finds index 4 for level 5, a fallback index of 3, position 4 again and the same next level. At level 10 both versions highlight the last row and hide the block. Both searches rely on the level list being in ascending order, as the present arithmetic does too, so I add no sort.

Inside the loop, the nested branches for close, open and hhhd reduce to two facts: whether the level is claimed, and whether it is claimable, meaning reached and not claimed. The resulting states are the same in all three cases. OnState already clears highbg on every row but one, and UpdateRight needs the same thing, so a small HighlightRow method serves both. In OnState the claim condition, the request and the immediate flip to open stay as they are; only the origin of key changes.

One consequence of holding on to the list is that UpdateRight no longer reads pGodTreeDatalist on each refresh. The number of rows was already fixed in Init, so a list that changed while the panel was open was never handled fully. The entries are probably static config, but it is worth checking that GodTreeMode does not replace them while the view is alive. As for the rest of the program, the guide code opens this view through OpenView and GodTreeMode reads its panelID, and neither is affected.

A test should pin the pairing with three configs: no gaps, a gap in the middle and rewards on entry 0. For each, the row labels should equal the levels with rewards, in order. The gap config should also be checked at levels 4, 7 and 10 for the highlighted row, the scroll position and the next level shown. A click on the fifth row there, at level 6 or above with 6 unclaimed, should request level 6 and not level 5.

@@ -41,6 +41,11 @@
         private List<GameObject> nowAwardList;
         private List<GameObject> nextAwardList;
         private List<GameObject> rightList;
+        /// <summary>
+        /// Levels that have lvlReward entries, in config order. Row i of rightList always stands
+        /// for entry i of this list.
+        /// </summary>
+        private List<PGodtreeLvl> rewardLevels;
         private UIArrowScrollMove ScrollArrow;
         private UILabel lab_cost;
         private UILabel lab_costone;
@@ -184,15 +189,15 @@
             this.nextAwardList = new List<GameObject>();
             this.nextAwardList.Add(this.nextAwardItem);
             this.rightList = new List<GameObject>();
-            // The row count is the number of levels with at least one lvlReward entry. UpdateRight
-            // pairs row i with pGodTreeDatalist[i + 1] by position, not with this filtered list.
-            List<PGodtreeLvl> rewardLevels = GodTreeMode.Instance.pGodTreeDatalist.FindAll(o => o.lvlReward.Count > 0);
-            int count = rewardLevels.Count;
+            // One row is built per level with at least one lvlReward entry. UpdateRight and OnState
+            // both pair row i with rewardLevels[i].
+            this.rewardLevels = GodTreeMode.Instance.pGodTreeDatalist.FindAll(o => o.lvlReward.Count > 0);
+            int count = this.rewardLevels.Count;
             for (int i = 0; i < count; i++)
             {
                 GameObject item = NGUITools.AddChild(this.right_grid.gameObject, this.rightItem);
-                // The 1-based row position becomes the object name, and OnState parses that name
-                // back into a level byte.
+                // The object name is only the 1-based row position. The level of a row comes from
+                // rewardLevels, never from its name.
                 item.name = (i + 1).ToString();
                 item.GetComponent<UIToggle>().onStateChange = new UIToggle.OnStateChange(this.OnState);
                 item.SetActive(false);
@@ -306,7 +311,8 @@
 
         /// <summary>
         /// Shows the lvlReward list of the given level in the next-reward area. UpdateRight calls
-        /// it for level current + 1, and OnState calls it for the clicked row. It uses the same
+        /// it for the first reward level above the current one, and OnState calls it for the
+        /// level of the clicked row. It uses the same
         /// pool rules as updateWaterAwardItem. If no row matches lvl, the label and grid are hidden
         /// but the background stays shown.
         /// </summary>
@@ -354,71 +360,47 @@
 
         private void UpdateRight()
         {
-            bool flag = true;
-            int index = 0;
+            byte nowLvl = GodTreeMode.Instance.pGodTreeInfo.lvl;
+            // The next reward level is the first one above the current level, so levels without
+            // rewards are skipped. -1 means that no reward level is left.
+            int nextRow = this.rewardLevels.FindIndex(o => o.lvl > nowLvl);
+            int claimRow = -1;
             for (int i = 0; i < this.rightList.Count; i++)
             {
-                // Row i shows entry i + 1 of the level list, so entry 0 never gets a row.
-                PGodtreeLvl levelInfo = GodTreeMode.Instance.pGodTreeDatalist[i + 1];
+                PGodtreeLvl levelInfo = this.rewardLevels[i];
                 GameObject item = this.rightList[i];
                 NGUITools.FindInChild<UILabel>(item, "grade").text = string.Format(LanguageManager.GetWord("GodTreeView_400"), levelInfo.lvl);
                 // Levels already in pGodTreeInfo.lvlReward show "open". Other rows show "close",
                 // and the hhhd marker appears only when the level has been reached. The first such
                 // claimable row is remembered as the scroll target.
-                if (!GodTreeMode.Instance.pGodTreeInfo.lvlReward.Contains(levelInfo.lvl))
-                {
-                    NGUITools.FindChild(item, "close").SetActive(true);
-                    NGUITools.FindChild(item, "open").SetActive(false);
-                    if (levelInfo.lvl > GodTreeMode.Instance.pGodTreeInfo.lvl)
-                    {
-                        NGUITools.FindChild(item, "hhhd").SetActive(false);
-                    }
-                    else
-                    {
-                        NGUITools.FindChild(item, "hhhd").SetActive(true);
-                        if (flag)
-                        {
-                            index = i;
-                            flag = false;
-                        }
-                    }
-                }
-                else
-                {
-                    NGUITools.FindChild(item, "close").SetActive(false);
-                    NGUITools.FindChild(item, "open").SetActive(true);
-                    NGUITools.FindChild(item, "hhhd").SetActive(false);
-                }
-                // highbg marks the row for level current + 1. At the final level it marks the last
-                // row instead.
-                if (levelInfo.lvl == (GodTreeMode.Instance.pGodTreeInfo.lvl + 1))
-                {
-                    NGUITools.FindChild(item, "highbg").SetActive(true);
-                }
-                else if ((i == (this.rightList.Count - 1)) && (GodTreeMode.Instance.pGodTreeInfo.lvl == GodTreeMode.Instance.pGodTreeDatalist[GodTreeMode.Instance.pGodTreeDatalist.Count - 1].lvl))
-                {
-                    NGUITools.FindChild(item, "highbg").SetActive(true);
-                }
-                else
-                {
-                    NGUITools.FindChild(item, "highbg").SetActive(false);
+                bool claimed = GodTreeMode.Instance.pGodTreeInfo.lvlReward.Contains(levelInfo.lvl);
+                bool claimable = !claimed && (levelInfo.lvl <= nowLvl);
+                NGUITools.FindChild(item, "close").SetActive(!claimed);
+                NGUITools.FindChild(item, "open").SetActive(claimed);
+                NGUITools.FindChild(item, "hhhd").SetActive(claimable);
+                if (claimable && (claimRow < 0))
+                {
+                    claimRow = i;
                 }
                 item.SetActive(true);
             }
-            // With no claimable row, scrolling falls back to the current level's row. For example,
-            // lvl 4 gives index 3 and a scroll to position 4, while lvl 0 leaves index 0.
-            if (flag && (GodTreeMode.Instance.pGodTreeInfo.lvl != 0))
-            {
-                index = GodTreeMode.Instance.pGodTreeInfo.lvl - 1;
+            // highbg marks the next reward level, or the last row once none is left.
+            this.HighlightRow((nextRow >= 0) ? nextRow : (this.rightList.Count - 1));
+            // With no claimable row, scrolling falls back to the highest reward level already
+            // reached, and to the first row when none has been reached.
+            int targetRow = (claimRow >= 0) ? claimRow : this.rewardLevels.FindLastIndex(o => o.lvl <= nowLvl);
+            if (targetRow < 0)
+            {
+                targetRow = 0;
             }
             this.right_grid.Reposition();
             // The scroll helper is given a 1-based row position.
-            this.ScrollArrow.AutoMoveAppointedPosionY(index + 1);
-            // Below the last level, the next level's rewards are shown. At the last level the
-            // whole next-reward block is hidden.
-            if (GodTreeMode.Instance.pGodTreeInfo.lvl != (GodTreeMode.Instance.pGodTreeDatalist.Count - 1))
-            {
-                this.updateNextAwardItem((byte) (GodTreeMode.Instance.pGodTreeInfo.lvl + 1));
+            this.ScrollArrow.AutoMoveAppointedPosionY(targetRow + 1);
+            // While a reward level is left above the current one, its rewards are shown. After
+            // that the whole next-reward block is hidden.
+            if (nextRow >= 0)
+            {
+                this.updateNextAwardItem(this.rewardLevels[nextRow].lvl);
             }
             else
             {
@@ -429,7 +411,8 @@
         }
 
         /// <summary>
-        /// Only the toggle turning on is handled. The row name gives the level. A level that has
+        /// Only the toggle turning on is handled. The row's index in rightList gives the level
+        /// through rewardLevels. A level that has
         /// been reached but not claimed sends requestPGodtreeLvlReWard and flips the row to "open"
         /// at once, without waiting for the reply. Every click then shows that level's rewards and
         /// leaves highbg on the clicked row only.
@@ -439,25 +422,27 @@
             if (state)
             {
                 GameObject gameObject = UIToggle.current.gameObject;
-                byte key = byte.Parse(gameObject.name);
+                int row = this.rightList.IndexOf(gameObject);
+                byte key = this.rewardLevels[row].lvl;
                 if ((key <= GodTreeMode.Instance.pGodTreeInfo.lvl) && !GodTreeMode.Instance.pGodTreeInfo.lvlReward.Contains(key))
                 {
                     GodTreeControl.Instance.requestPGodtreeLvlReWard(GodTreeMode.Instance.pGodTreeData.id, key);
                     NGUITools.FindChild(gameObject, "open").SetActive(true);
                     NGUITools.FindChild(gameObject, "hhhd").SetActive(false);
                 }
-                this.updateNextAwardItem(byte.Parse(gameObject.name));
-                for (int i = 0; i < this.rightList.Count; i++)
-                {
-                    if (this.rightList[i].name == gameObject.name)
-                    {
-                        NGUITools.FindChild(this.rightList[i], "highbg").SetActive(true);
-                    }
-                    else
-                    {
-                        NGUITools.FindChild(this.rightList[i], "highbg").SetActive(false);
-                    }
-                }
+                this.updateNextAwardItem(key);
+                this.HighlightRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Shows highbg on the given row of rightList and hides it on every other row.
+        /// </summary>
+        private void HighlightRow(int row)
+        {
+            for (int i = 0; i < this.rightList.Count; i++)
+            {
+                NGUITools.FindChild(this.rightList[i], "highbg").SetActive(i == row);
             }
         }
 
